The column comparison helpers fall short when a column definition changes. The difference messages give only the new value, such as "new length: 100 ", so nobody can tell whether a column grew or shrank, or by how much. IsColumnMatchingRow also ignores precision, so a DT_NUMERIC column whose precision changed still counts as matching.

Each reported difference should keep its present wording and order and also show the value being replaced. A precision change on a DT_NUMERIC column should count as a mismatch, while other types match as they do today. Signatures should stay the same.

The three difference methods answer two questions at once. The boolean says whether a column still agrees with its counterpart, and the error text says what has changed. The boolean is sound as it stands, but the text is only half an answer, because every entry is formatted from the new side alone. The current value is read for the comparison and then dropped.

Take an output column of length 50 whose external metadata column now has length 100, with everything else equal. GetOutputColumnDifferences returns false and sets error to "new length: 100 ". Someone reading that must open the column to learn whether data will now be truncated or merely has more room. With the current value included, the text becomes "new length: 100 (was 50) ", and the direction of the change is clear straight away. The boolean is still false.

IsColumnMatchingRow has a different gap. It asks the adapter for a full definition, receives a precision in colPerecision, and never looks at it. A DT_NUMERIC column with precision 10 and scale 2 compared with a row describing precision 18 and scale 2 passes every test in the condition, provided length and code page agree, so the method returns true. GetOutputColumnDifferences would call the same two definitions different, because it does compare precision. Two helpers that judge the same kind of change should not disagree about a numeric column.

The obvious fix there is to add a plain precision test to the condition, but I don't want it to apply to every type. Precision is part of the type for DT_NUMERIC. For an integer or a string, a schema row may well carry a provider-specific precision that the pipeline column doesn't store. An unconditional test could turn columns that match today into permanent mismatches, which would be worse than the gap. So precision takes part only when the adapter reports DT_NUMERIC.

DT_DECIMAL deserves a thought, because it sits so close to DT_NUMERIC. In the pipeline it is described by its scale, and the scale is already compared, so I leave it alone. If the row says DT_NUMERIC and the column says something else, the data type test fails anyway, and the precision result makes no difference. Keying the rule on the row's type is therefore enough.

For the messages, I could put the current value into each String.Format call where it stands. That means touching fifteen nearly identical format strings in three methods, and each would then repeat the same comparison, the same two values and the same punctuation. One slip, such as swapped arguments in a single branch, would yield a message that reads well and is wrong. The present repetition is the main reason the wording is awkward to improve, so I would rather remove it as part of this work.

What I want is a small private AppendDifference that takes a label, the current value and the updated value, and writes an entry only when they differ. Each comparer then becomes a list of properties with the current side first and the new side second. The format lives in one place, and System.Text is already imported, so a StringBuilder needs nothing further. Making it generic lets the same method serve the DataType values and the integer properties while forcing both arguments to share a type.

I also considered a single comparer taking every property of both sides. It would need more than ten parameters, most of them integers, which is an easy call to get wrong. It would also have to deal with real differences between the methods: GetExternalColumnDifferences checks precision before length and says "code page", while the input and output versions check length first and say "codepage". The task keeps wording and order, so letting each method list its own labels in its own order is simpler than passing options to a shared routine.

Equality needs a little care. The present lines use the inequality operator on an enum and on integers. Inside a generic method I use Object.Equals, which compares boxed values of the same type by value, so the outcome is the same for both. Boxing a handful of values per column costs nothing that matters for a metadata check, and String.Format boxes its arguments on mismatches already.

The rest of the contract holds. The entry still begins with "new", the label, a colon and the new value, and it still ends with one space, so several entries run together as they do now. When nothing differs, the builder is empty, ToString gives an empty string, and the existing return statements yield true. With ignoreLength set, only the data type entry can appear, because the other four calls stay inside the same condition.

A second example shows the ordering. Suppose an external column has precision 10 and scale 2, and the supplied definition has precision 18 and scale 4, with the other values equal. Today GetExternalColumnDifferences gives "new precision: 18 new scale: 4 ". Afterwards it gives "new precision: 18 (was 10) new scale: 4 (was 2) ". The parentheses keep each old value attached to its own entry, so the longer text stays easy to read.

DestinationComponentBase calls GetExternalColumnDifferences with ignoreLength false and tests the returned boolean, and that call compiles and branches as before. Its differences string simply carries more detail, which is the point of the work. The text is probably only shown to people. Any code that compares the whole message against a fixed string would notice the extra part, and that is worth a quick search. I know of no code that parses it.

The comments need to follow. The summary of GetInputColumnDifferences quotes "new length: 100 " as its example, and the summary of IsColumnMatchingRow states outright that precision is not compared. Both would become false. The overview at the top and the summaries of the other two comparers describe the message in terms of new values only, so they should mention the replaced value too.

Tests should pin the exact text for one difference and for two, in both property orders, including the trailing space and the two spellings of the code page label. They should check that equal definitions give true with an empty string, and that ignoreLength hides a length change but not a data type change. For IsColumnMatchingRow, a DT_NUMERIC pair with precisions 10 and 18 should give false and an equal pair true, while a DT_I4 column should still match when the row reports a precision the column doesn't have.

@@ -3,7 +3,8 @@
  * them, read package variables and buffer values, and map pipeline DataType values to CLR and
  * ADO.NET types. AddExternalMetadataColumn and AddOutputColumn copy a definition in either
  * direction and link the pair through ExternalMetadataColumnID. The Get...Differences methods then
- * report how the two sides differ as a space-separated message. GetVariableValue relies on
+ * report how the two sides differ as a space-separated message that gives each new value together
+ * with the value it replaces. GetVariableValue relies on
  * GetVariable to lock, fetch and unlock one variable. The class holds no state, and every method
  * works only on its arguments.
  */
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Asks the adapter to describe the column held in a schema row, then returns true only
-        /// when data type, length, scale and code page all equal the output column's. The name and
-        /// precision it receives are not part of the comparison.
+        /// when data type, length, scale and code page all equal the output column's. For DT_NUMERIC
+        /// the precision must be equal too. The name, and the precision of any other type, are not
+        /// part of the comparison.
         /// </summary>
         public static bool IsColumnMatchingRow(SsisComponentBase adapter, IDTSOutputColumn100 column, DataRow row)
         {
@@ -69,9 +71,13 @@
             // adapter's method takes them.
             adapter.FillColumnDefinition(out colName, out colDataType, out colLength, out colScale, out colPerecision, out colCodePage, row);
 
+            // Precision is part of the type only for DT_NUMERIC. For other types the schema row may
+            // carry a precision that the pipeline column does not store.
+            bool samePrecision = colDataType != DataType.DT_NUMERIC || colPerecision == column.Precision;
+
             if (colDataType == column.DataType &&
                 colLength == column.Length && colScale == column.Scale &&
-                colCodePage == column.CodePage)
+                samePrecision && colCodePage == column.CodePage)
                 return true;
             else
                 return false;
@@ -79,79 +85,46 @@
 
         /// <summary>
         /// Compares an input column with its external metadata column and returns true when they
-        /// agree. Each mismatch appends the metadata side's value, so the message describes the new
-        /// definition. For example, lengths 50 and 100 with matching types give "new length: 100 "
-        /// and false. With ignoreLength set, only the data type is checked.
+        /// agree. Each mismatch appends the metadata side's value as the new one, followed by the
+        /// input column's current value. For example, lengths 50 and 100 with matching types give
+        /// "new length: 100 (was 50) " and false. With ignoreLength set, only the data type is
+        /// checked.
         /// </summary>
         public static bool GetInputColumnDifferences(IDTSInputColumn100 inputColumn, IDTSExternalMetadataColumn100 metadataColumn, out string error, bool ignoreLength = false)
         {
-            error = String.Empty;
-
-            if (inputColumn.DataType != metadataColumn.DataType)
-            {
-                error += String.Format("new data type: {0} ", metadataColumn.DataType);
-            }
-
+            StringBuilder message = new StringBuilder();
+
+            AppendDifference(message, "data type", inputColumn.DataType, metadataColumn.DataType);
             if (!ignoreLength)
             {
-                if (inputColumn.Length != metadataColumn.Length)
-                {
-                    error += String.Format("new length: {0} ", metadataColumn.Length);
-                }
-
-                if (inputColumn.Scale != metadataColumn.Scale)
-                {
-                    error += String.Format("new scale: {0} ", metadataColumn.Scale);
-                }
-
-                if (inputColumn.Precision != metadataColumn.Precision)
-                {
-                    error += String.Format("new precision: {0} ", metadataColumn.Precision);
-                }
-
-                if (inputColumn.CodePage != metadataColumn.CodePage)
-                {
-                    error += String.Format("new codepage: {0} ", metadataColumn.CodePage);
-                }
-            }
+                AppendDifference(message, "length", inputColumn.Length, metadataColumn.Length);
+                AppendDifference(message, "scale", inputColumn.Scale, metadataColumn.Scale);
+                AppendDifference(message, "precision", inputColumn.Precision, metadataColumn.Precision);
+                AppendDifference(message, "codepage", inputColumn.CodePage, metadataColumn.CodePage);
+            }
+
+            error = message.ToString();
             return String.IsNullOrEmpty(error);
         }
 
         /// <summary>
         /// Applies the same checks as GetInputColumnDifferences to an output column, again
-        /// reporting the external column's values in error.
+        /// reporting the external column's values in error as the new ones.
         /// </summary>
         public static bool GetOutputColumnDifferences(IDTSOutputColumn100 column, IDTSExternalMetadataColumn100 metadataColumn, out string error, bool ignoreLength = false)
         {
-            error = String.Empty;
-
-            if (column.DataType != metadataColumn.DataType)
-            {
-                error += String.Format("new data type: {0} ", metadataColumn.DataType);
-            }
-
+            StringBuilder message = new StringBuilder();
+
+            AppendDifference(message, "data type", column.DataType, metadataColumn.DataType);
             if (!ignoreLength)
             {
-                if (column.Length != metadataColumn.Length)
-                {
-                    error += String.Format("new length: {0} ", metadataColumn.Length);
-                }
-
-                if (column.Scale != metadataColumn.Scale)
-                {
-                    error += String.Format("new scale: {0} ", metadataColumn.Scale);
-                }
-
-                if (column.Precision != metadataColumn.Precision)
-                {
-                    error += String.Format("new precision: {0} ", metadataColumn.Precision);
-                }
-
-                if (column.CodePage != metadataColumn.CodePage)
-                {
-                    error += String.Format("new codepage: {0} ", metadataColumn.CodePage);
-                }
-            }
+                AppendDifference(message, "length", column.Length, metadataColumn.Length);
+                AppendDifference(message, "scale", column.Scale, metadataColumn.Scale);
+                AppendDifference(message, "precision", column.Precision, metadataColumn.Precision);
+                AppendDifference(message, "codepage", column.CodePage, metadataColumn.CodePage);
+            }
+
+            error = message.ToString();
             return String.IsNullOrEmpty(error);
         }
 
@@ -185,41 +158,24 @@
 
         /// <summary>
         /// Compares an existing external column with a definition given as separate values, adding
-        /// each supplied new value to error and returning true when nothing differs. Precision is
-        /// checked before length, so the message order differs from the other comparers.
-        /// ignoreLength again limits the check to the data type.
+        /// each supplied new value and the column's current one to error, and returning true when
+        /// nothing differs. Precision is checked before length, so the message order differs from
+        /// the other comparers. ignoreLength again limits the check to the data type.
         /// </summary>
         public static bool GetExternalColumnDifferences(IDTSExternalMetadataColumn100 column, DataType dataType, int length, int scale, int precision, int codepage, out string error, bool ignoreLength = false)
         {
-            error = String.Empty;
-
-            if (column.DataType != dataType)
-            {
-                error += String.Format("new data type: {0} ", dataType);
-            }
-
+            StringBuilder message = new StringBuilder();
+
+            AppendDifference(message, "data type", column.DataType, dataType);
             if (!ignoreLength)
             {
-                if (column.Precision != precision)
-                {
-                    error += String.Format("new precision: {0} ", precision);
-                }
-
-                if (column.Length != length)
-                {
-                    error += String.Format("new length: {0} ", length);
-                }
-
-                if (column.Scale != scale)
-                {
-                    error += String.Format("new scale: {0} ", scale);
-                }
-
-                if (column.CodePage != codepage)
-                {
-                    error += String.Format("new code page: {0} ", codepage);
-                }
-            }
+                AppendDifference(message, "precision", column.Precision, precision);
+                AppendDifference(message, "length", column.Length, length);
+                AppendDifference(message, "scale", column.Scale, scale);
+                AppendDifference(message, "code page", column.CodePage, codepage);
+            }
+
+            error = message.ToString();
             return error == String.Empty;
         }
 
@@ -413,5 +369,17 @@
                 default: throw new NotSupportedException(String.Format("Unexpected Type '{0}'.", dts_type));
             }
         }
+
+        /// <summary>
+        /// Adds one entry such as "new length: 100 (was 50) " to message when the two values differ,
+        /// and adds nothing when they are equal. The trailing space separates it from the next entry.
+        /// </summary>
+        private static void AppendDifference<T>(StringBuilder message, string label, T current, T updated)
+        {
+            if (!Object.Equals(current, updated))
+            {
+                message.AppendFormat("new {0}: {1} (was {2}) ", label, updated, current);
+            }
+        }
     }
 }
